Projectile attack stats are loaded and saved without any look at the motion values. A negative pool size, or a speed holding NaN or infinity, passes straight through and only shows up later, far from the asset that caused it. Please add an opt-in setting on the read-writer, RejectInvalidMotion, that makes both reading and writing fail with an InvalidDataException naming the offending field and its value. A rejected write should leave nothing in the output. With the setting off, which is the default, results and the stored layout must stay as they are.

Today Read takes whatever the stream holds. MaxSpeed and Speed are built directly from three ReadSingle calls each, and ProjectilePoolSize is assigned from ReadInt32, with a comment that openly says there is no range check. Write starts with base.Write and then casts the object, so nothing at that point looks at the values either. A float read from raw bytes can be any bit pattern, including NaN and the infinities, and an Int32 can be negative, so a damaged file or a bad tool value becomes a live ProjectileAttackStats without complaint.

This matters more here than for an ordinary property bag, because the data has no markers between fields. If a reader and a file disagree by a few bytes, the values after that point are nonsense but still load. Three vectors and a pool size are exactly the fields where nonsense is cheap to recognise: a motion component has to be a finite number, and a count of pooled projectiles should not be below zero.

I want this to be a choice and not a new rule. Existing assets may contain odd values that the game happens to tolerate, and a negative pool size could conceivably be used somewhere as a sentinel; that still has to be checked before anyone turns the setting on for a whole content set. So RejectInvalidMotion is a plain bool property that defaults to false. With it false, Read makes the same reader calls and the same assignments, and Write goes to base.Write first just as it does now. Clamping or replacing bad values is the other obvious route, but it would hide the broken asset and quietly change data on the next save, so I prefer to throw.

For Read I put the check after Speed, the last field, and run it over the finished instance. Checking each value as it arrives would fail slightly earlier, but a single method shared by both directions keeps the rules from drifting apart. The cost is that a misaligned stream may already fail inside ReadString for ProjectilePath, with whatever exception that raises, before my check is reached. That is still a loud failure, so I accept it. When my check does throw, obj has already been filled and the fields have been consumed, so a caller that catches the exception should discard the object.

For Write the position matters more. The check has to run before base.Write, otherwise a rejected object would leave the shared fields in the output with nothing after them. That means casting obj once more ahead of the existing cast, but only inside the condition, so the default path keeps its order of calls and its exceptions.

Two inputs make the difference concrete. If the four pool size bytes are all FF, ReadInt32 returns -1 and the present code stores -1 in ProjectilePoolSize. With the setting on, Read throws an InvalidDataException with the text "ProjectileAttackStats.ProjectilePoolSize is negative: -1". If an instance has a Speed of (0, NaN, 0), Write accepts it now; with the setting on it throws before any byte goes out, and the message begins "ProjectileAttackStats.Speed.Y is not a finite number". A pool size of 0 and a zero vector pass in both modes, since neither is malformed.

The layout does not move, so VERSION keeps its value and files written with the setting on are readable with it off. The fields handled by the base class are outside this check; the setting speaks only for the motion vectors and the pool size. The comment about the missing range check has to change, because it would no longer be the whole truth. The property belongs to the instance, so code that obtains its read-writers from a registry probably has to set it there, which is worth checking when a tool adopts it.

A test should pin down that the default still round-trips a NaN component and a pool size of -1, and that with the setting on each of the three vectors and the pool size is rejected in both directions with its own field name. It should also cover positive and negative infinity, confirm that 0 is accepted as a pool size, and assert that a MemoryStream has length zero after a rejected Write.

@@ -28,6 +28,11 @@
 			get { return -401681133; }
 		}
 
+        // Off by default. When true, Read and Write throw InvalidDataException if Acceleration,
+        // MaxSpeed or Speed holds NaN or infinity, or if the pool size is negative. The stored
+        // layout is the same either way.
+        public bool RejectInvalidMotion { get; set; }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             // A ProjectileAttackStats is created only when obj is null, before base.Read fills the
@@ -45,13 +50,19 @@
             instance.MaxSpeed = new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
             // ProjectilePath comes back as "" when it was null at write time.
             instance.ProjectilePath = reader.ReadString();
-            // The pool size is read as a raw Int32 with no range check.
+            // The pool size is read as a raw Int32. Its range is checked only when
+            // RejectInvalidMotion is set, once all fields are in.
             instance.ProjectilePoolSize = reader.ReadInt32();
             instance.Speed = new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
+            if (RejectInvalidMotion)
+                CheckMotion(instance);
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked before the base fields go out, so a rejected object leaves no partial data.
+            if (RejectInvalidMotion)
+                CheckMotion((ProjectileAttackStats)obj);
             base.Write(writer, obj, writeType);
             ProjectileAttackStats instance = (ProjectileAttackStats)obj;
             // Acceleration, MaxSpeed and Speed are each split into X, Y and Z, in the positions
@@ -81,5 +92,28 @@
             dependencies.Add(typeof(ProjectileAttackStatsReadWriter).AssemblyQualifiedName);
             return dependencies;
         }
+
+        // Checks the fields in their stored order, so the first bad one is the one reported.
+        private static void CheckMotion(ProjectileAttackStats instance)
+        {
+            CheckVector("Acceleration", instance.Acceleration);
+            CheckVector("MaxSpeed", instance.MaxSpeed);
+            if (instance.ProjectilePoolSize < 0)
+                throw new InvalidDataException("ProjectileAttackStats.ProjectilePoolSize is negative: " + instance.ProjectilePoolSize);
+            CheckVector("Speed", instance.Speed);
+        }
+
+        private static void CheckVector(string field, Vector3 value)
+        {
+            CheckComponent(field + ".X", value.X);
+            CheckComponent(field + ".Y", value.Y);
+            CheckComponent(field + ".Z", value.Z);
+        }
+
+        private static void CheckComponent(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidDataException("ProjectileAttackStats." + name + " is not a finite number: " + value);
+        }
     }
 }
